The WiFi slip dialog prints exactly one slip and then closes. Staff who need slips for several guests must open it again for each one, and if they chose not to have the credentials remembered, they must also retype them. Let the user choose how many slips to print, from one to nine, starting at one, both by touch and with the Up and Down keys while typing in either field. If printing fails partway, a retry should print only the slips still missing. Closing the dialog partway should stop the rest.

Today a print request ends in a single await of `PosPaperDocs.WifiAsync`, then `_busy` is cleared and `_shell.Close(this)` runs. There is no quantity anywhere on that path, so one run of the dialog is worth one slip. For a second slip the user opens the dialog again, and that is where the remember chip hurts. With it off, `SaveWifi` gets null for the network name, which probably leaves the stored credentials as they were. A password typed only for today's guests is then gone with the sheet.

The need therefore sits in the dialog, not in the paper code. The typed values are already held in locals when printing starts, so the cheapest correct thing is to send the same pair to the printer more than once before closing. I could keep the sheet open after printing instead, but that changes what Enter and Print do for everybody who wants one slip, which is surely the usual case. A count that starts at one leaves that path alone: one save, one print call, one close.

The count needs a place on screen and a label. I have no word for "copies" in what this dialog already uses, and a hard-coded English one would be wrong in a localized screen. `_w.WifiPrint` is already the localized label of the Print button, so the text between the two step buttons can read as that word followed by × and the number. The buttons carry only − and +, which need no translation. The row goes under the remember chip and above the error banner, with the same top margin of 10 as the chip.

On a till, focus matters. If tapping + took focus out of the network name box, Enter might press + again instead of printing, depending on how the shell routes the key. So I make both step buttons non-focusable, which keeps the caret where it was and also means that disabling one at its limit never strands the focus. That would shut out keyboard users, so Up and Down in either text box change the count as well. Both boxes probably hold a single line, where those keys have little to do. I attach the handler to the boxes rather than to the whole control, so arrow movement elsewhere is not touched.

The range is one to nine. Zero makes no sense next to a Print button, and a single digit is plenty for a table while limiting what a careless run of taps can cost in paper. `StepCopies` clamps, because the arrow keys do not care whether a button is disabled, and `ShowCopies` disables − at 1 and + at 9 so the limits are visible.

The interesting part is failure halfway. A plain loop from one to the count would print everything again on a retry. I let `_copies` mean slips still to print instead. The first call goes out with the count untouched, and before each further call the count drops by one. Whenever a call throws, the number still includes the slip that failed and none that came out before it. It also never falls below 1, so the label never shows a zero on the way out.

Take a count of 3 where the second call throws. The present code has no such count: it makes one call and closes, and the other two slips mean two more openings. With the new loop the first slip prints, the count becomes 2, the second call throws, the `finally` clears `_busy`, and the row shows 2 with its buttons live again. Pressing Print now sends two calls and closes, three slips in total. With a count of 1 the `while` condition is false at once, so it is one call and then the close, as before.

Closing the sheet midway needs a decision too. Cancel and back both call `_shell.Close(this)` without looking at `_busy`, which hardly matters while only one call is in flight. With nine slips queued, somebody who cancels after the second expects the printer to stop. `OnClosed` is an empty hook today, and the shell presumably calls it whenever the sheet goes away, so I set a flag there and the loop checks it before each further slip. The slip already being printed still finishes. The final `_shell.Close(this)` then runs on a sheet that is already closed, exactly as it does now when someone cancels during the single call, so I leave it.

While a job runs the count belongs to the loop. `StepCopies` returns early when `_busy` is set and `ShowCopies` keeps both buttons disabled, so a stray tap cannot lengthen a run. Saving stays ahead of the loop and happens once per request, not once per slip. An exception still leaves `PrintAsync` as it does today. I add no message for it, since I have no suitable wording at hand, but the count that remains does show how far the job got.

Callers need nothing new. The payment view and the whole-order list both open the dialog with a shell and a location id, and `Open` keeps that signature. Two comments do go stale: the header says that the sheet prints and closes, and the summary on `_busy` speaks of a single print call. Both have to describe the whole run.

A test should pin down that an untouched count gives one print call and a close, that 3 gives three calls with a single save, and that a throw on the second of three leaves the count at 2 with the sheet open and exactly two calls on retry. It should also check that closing during the first of several calls prevents the second, that stepping below 1 or above 9 does nothing, and that steps during a run are ignored.

@@ -1,8 +1,9 @@
 /*
  * Prints a WiFi slip for one location. The dialog prefills the network name and password from the
  * location's saved credentials and lets both be edited. The Print button and Enter both go through
- * PrintAsync, which validates, saves, prints and then closes the sheet. A busy flag ignores a
- * second print request while one is running. Any edit clears the error banner left by a failed
+ * PrintAsync, which validates, saves, prints the chosen number of slips and then closes the sheet.
+ * The number is set with the step buttons or with Up and Down in either field. A busy flag ignores
+ * a second print request while one is running. Any edit clears the error banner left by a failed
  * validation.
  */
 using System;
@@ -36,10 +37,22 @@
     /// </summary>
     private bool _remember = true;
     /// <summary>
-    /// Set from a passed validation until the print call finishes, so a repeated Enter or button
-    /// tap in that window does nothing.
+    /// Set from a passed validation until the last print call finishes, so a repeated Enter or
+    /// button tap in that window does nothing.
     /// </summary>
     private bool _busy;
+    private const int MaxCopies = 9;
+    /// <summary>
+    /// Slips still to print, from 1 to MaxCopies. Counts down while a job runs.
+    /// </summary>
+    private int _copies = 1;
+    /// <summary>
+    /// Set when the sheet closes, so a running job prints no further slips.
+    /// </summary>
+    private bool _closed;
+    private readonly TextBlock _copiesText;
+    private readonly System.Windows.UIElement _fewer;
+    private readonly System.Windows.UIElement _more;
 
     // Opens for the location's saved WiFi, prefilled and editable.
     public static void Open(PosShell shell, string locationId)
@@ -61,6 +74,15 @@
         // text it described.
         _ssid.TextChanged += (_, _) => _error.Content = null;
         _password.TextChanged += (_, _) => _error.Content = null;
+        _ssid.PreviewKeyDown += OnCopiesKey;
+        _password.PreviewKeyDown += OnCopiesKey;
+        // The step buttons never take focus, so the caret stays in its field and Enter still prints.
+        _fewer = Ux.Button("−", "pos-wifi-copies-fewer", () => StepCopies(-1));
+        _more = Ux.Button("+", "pos-wifi-copies-more", () => StepCopies(1));
+        _fewer.Focusable = _more.Focusable = false;
+        _copiesText = new TextBlock { Margin = new System.Windows.Thickness(12, 0, 12, 0), VerticalAlignment = System.Windows.VerticalAlignment.Center };
+        AutomationProperties.SetAutomationId(_copiesText, "pos-wifi-copies");
+        ShowCopies();
         var remember = Ux.Chip(_w.WifiRemember, _remember, "pos-wifi-remember", () => _remember = !_remember);
         remember.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
 
@@ -71,6 +93,11 @@
         body.Children.Add(_password);
         remember.Margin = new System.Windows.Thickness(0, 10, 0, 0);
         body.Children.Add(remember);
+        var copies = new StackPanel { Orientation = Orientation.Horizontal, Margin = new System.Windows.Thickness(0, 10, 0, 0) };
+        copies.Children.Add(_fewer);
+        copies.Children.Add(_copiesText);
+        copies.Children.Add(_more);
+        body.Children.Add(copies);
         body.Children.Add(_error);
 
         var actions = PosSheet.Actions(
@@ -97,14 +124,51 @@
         // Saving runs before printing. With remember off, the network name goes in as null while
         // the password is still passed. The slip prints the typed values either way.
         PosPrintDocsModels.SaveWifi(_shell.Session, _locationId, _remember ? ssid.Trim() : null, password);
-        // The finally clears the busy flag even if printing throws. The sheet closes only after
-        // the print call returns normally.
-        try { await PosPaperDocs.WifiAsync(_shell.Session, _locationId, ssid, password); }
-        finally { _busy = false; }
+        // The count drops just before each further slip, so if one throws it still includes that
+        // slip and a retry prints only the missing ones. The finally clears the busy flag even
+        // then. The sheet closes only after the last print call returns normally.
+        try
+        {
+            ShowCopies();
+            await PosPaperDocs.WifiAsync(_shell.Session, _locationId, ssid, password);
+            while (_copies > 1 && !_closed)
+            {
+                _copies--;
+                ShowCopies();
+                await PosPaperDocs.WifiAsync(_shell.Session, _locationId, ssid, password);
+            }
+        }
+        finally
+        {
+            _busy = false;
+            ShowCopies();
+        }
         _shell.Close(this);
     }
 
     public bool OnBack() { _shell.Close(this); return true; }
     public bool OnEnter() { _ = PrintAsync(); return true; }
-    public void OnClosed() { }
+    public void OnClosed() { _closed = true; }
+
+    private void StepCopies(int step)
+    {
+        // A running job owns the count until it ends.
+        if (_busy) return;
+        _copies = Math.Clamp(_copies + step, 1, MaxCopies);
+        ShowCopies();
+    }
+
+    private void ShowCopies()
+    {
+        _copiesText.Text = $"{_w.WifiPrint} × {_copies}";
+        _fewer.IsEnabled = !_busy && _copies > 1;
+        _more.IsEnabled = !_busy && _copies < MaxCopies;
+    }
+
+    private void OnCopiesKey(object sender, WinInput.KeyEventArgs e)
+    {
+        if (e.Key != WinInput.Key.Up && e.Key != WinInput.Key.Down) return;
+        StepCopies(e.Key == WinInput.Key.Up ? 1 : -1);
+        e.Handled = true;
+    }
 }
